The html5 datatype provider validates numbers, IRIs, MIME types and more. But the date and time datatypes "date", "month", "week" and "time" accept any text at all. A document with a date attribute of "tomorrow", "2023-02-29" or "25:00" passes validation without complaint, even though each of these is plainly wrong.

These four datatypes should check both the shape of the value and whether it names a real calendar day, month, ISO week or time of day. Malformed values should be reported with the same kind of message the numeric datatypes already give. The remaining date-like names can stay permissive for now.

In `GetDatatype`, "date", "month", "time" and "week" sit in the long list of case labels that fall through to `CacheDatatype(name, text => null)`, the same accept-anything check used by the default branch. The provider is what gets registered for the html5 namespace in the validation manager, so whatever check these names get is what every document sees. Right now "2024-02-29" and "banana" are treated identically as dates. That is the gap: most of the other value types in this switch have some real check, and these four formats are simple enough to verify locally.

A pure regular expression, the pattern most cases here use, is not enough for two of them. A date's validity depends on the month length and on leap years. A week's validity depends on whether the year has 52 or 53 ISO weeks. I could lean on `DateTime.TryParseExact` or `ISOWeek`, but HTML allows years of more than four digits, and `DateTime` stops at 9999. `ISOWeek` would also tie the file to a newer runtime. So I write small static helpers for the leap-year rule, the days in a month and the weeks in a year, all on plain integer arithmetic. For the weeks, a year has 53 ISO weeks when 1 January is a Thursday, or a Wednesday in a leap year. I get that weekday from Gauss's formula, (1 + 5·((y−1) mod 4) + 4·((y−1) mod 100) + 6·((y−1) mod 400)) mod 7, with 0 as Sunday. For 2020 that gives 206 mod 7 = 3, a Wednesday, and 2020 is a leap year, so week 53 is valid. For 2021 it gives 201 mod 7 = 5, a Friday, so only 52 weeks.

Each of "date", "month" and "week" follows the same shape as the existing "rectangle" case. It matches the text, parses the captured groups only on success, and returns the usual "'…' is not a valid date." style message otherwise. The year group is four to nine digits, so `int.Parse` can never overflow. Years must be greater than zero, which rejects "0000-01". I write the digit classes as `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII decimal digits, and `int.Parse` would then throw inside the check instead of returning a message.

"time" needs no helper. Hours 00–23, minutes 00–59, and optional seconds with up to three fraction digits fit in one expression, written on a single line like "integer" and "float". So "23:59:59.999" passes, while "24:00" and "12:60" fail.

The other date-like names stay in the permissive list: "datetime", "datetime-local", "datetime-tz", "date-or-time", "date-or-time-content", and also "refresh", "language" and the e-mail names. Their grammars involve time zones and several accepted forms, and a half-right check would cause false errors. So I only take the four names out of the list and leave the comment there, which remains accurate. I also add a sentence to the header comment, so a reader knows that these checks go beyond the form of the value.

Some concrete cases under the new lines. "2024-02-29" matches, year 2024 is divisible by 4 and not by 100, so February has 29 days and the check returns null. "2023-02-29" fails because February 2023 has 28 days. "1900-02-29" fails too, since 1900 is divisible by 100 but not by 400. "2020-W53" passes, and "2021-W53" returns "'2021-W53' is not a valid week.". "2024-13" is rejected as a month. Today every one of these returns null.

Some things stay as they are. The cache is still keyed by name, so each of these names still yields one shared instance. Any name not in the switch still accepts everything. Like the neighbouring cases, the expressions anchor with `$`, so a single trailing newline is tolerated the same way it is elsewhere in this file. A null text would reach `Regex.Match` just as it does for "integer". I leave that unchanged.

Tests should pin down these behaviours through `GetDatatype(name, NAMESPACE, null)`, as the existing datatype tests do:
- the leap-year boundaries 2024, 2023, 1900 and 2000 for 29 February;
- week 53 accepted in 2015 and 2020 and rejected in 2021;
- a five-digit year such as "10000-01-01" accepted;
- year zero rejected;
- "24:00" rejected and "00:00:00.5" accepted;
- a non-ASCII digit string rejected with a message rather than an exception.

@@ -4,7 +4,8 @@
  * and passes it to CacheDatatype, which wraps it in an Html5DatatypeSimple once per name and
  * returns that same instance on later calls. The wrapper's Parse runs the check and throws a
  * RelaxngException when a message comes back. Names with no specific check get one that accepts
- * any text.
+ * any text. The date, month and week checks also reject days, months and weeks that do not exist
+ * in the given year, and the time check rejects hours and minutes out of range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,27 @@
                 }
             }
             return datatype;
+        }
+
+        /// <summary>Gregorian leap year rule, usable for years beyond DateTime's range.</summary>
+        private static bool IsLeapYear(int year)
+        {
+            return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+        }
+
+        /// <summary>Number of days in the given month (1 to 12) of the given year.</summary>
+        private static int DaysInMonth(int year, int month)
+        {
+            return month == 2 ? (IsLeapYear(year) ? 29 : 28) : (month == 4 || month == 6 || month == 9 || month == 11 ? 30 : 31);
+        }
+
+        /// <summary>Number of ISO weeks in a year: 53 when 1 January is a Thursday, or a Wednesday in a leap year, otherwise 52.</summary>
+        private static int WeeksInYear(int year)
+        {
+            long y = year - 1;
+            // Gauss's formula gives the weekday of 1 January, 0 being Sunday.
+            long jan1 = (1 + 5 * (y % 4) + 4 * (y % 100) + 6 * (y % 400)) % 7;
+            return jan1 == 4 || (jan1 == 3 && IsLeapYear(year)) ? 53 : 52;
         }
 
         /// <summary>
@@ -236,6 +258,49 @@
                         }
                     });
                 case "date":
+                    // [0-9] rather than \d, so int.Parse only ever sees ASCII digits; "2024-02-29"
+                    // passes and "2023-02-29" fails.
+                    return CacheDatatype(name, text =>
+                    {
+                        var m = Regex.Match(text, @"^([0-9]{4,9})-([0-9]{2})-([0-9]{2})$", RegexOptions.None);
+                        if (m.Success)
+                        {
+                            int year = int.Parse(m.Groups[1].Value), month = int.Parse(m.Groups[2].Value), day = int.Parse(m.Groups[3].Value);
+                            if (year > 0 && month >= 1 && month <= 12 && day >= 1 && day <= DaysInMonth(year, month))
+                                return null;
+                        }
+                        return "'" + text + "' is not a valid " + name + ".";
+                    });
+                case "month":
+                    // "2024-12" passes; "2024-13" and "0000-01" fail.
+                    return CacheDatatype(name, text =>
+                    {
+                        var m = Regex.Match(text, @"^([0-9]{4,9})-([0-9]{2})$", RegexOptions.None);
+                        if (m.Success)
+                        {
+                            int year = int.Parse(m.Groups[1].Value), month = int.Parse(m.Groups[2].Value);
+                            if (year > 0 && month >= 1 && month <= 12)
+                                return null;
+                        }
+                        return "'" + text + "' is not a valid " + name + ".";
+                    });
+                case "week":
+                    // "2020-W53" passes because that year has 53 ISO weeks; "2021-W53" fails.
+                    return CacheDatatype(name, text =>
+                    {
+                        var m = Regex.Match(text, @"^([0-9]{4,9})-W([0-9]{2})$", RegexOptions.None);
+                        if (m.Success)
+                        {
+                            int year = int.Parse(m.Groups[1].Value), week = int.Parse(m.Groups[2].Value);
+                            if (year > 0 && week >= 1 && week <= WeeksInYear(year))
+                                return null;
+                        }
+                        return "'" + text + "' is not a valid " + name + ".";
+                    });
+                case "time":
+                    // Optional seconds with up to three fraction digits: "23:59:59.999" passes,
+                    // "24:00" fails.
+                    return CacheDatatype(name, text => Regex.Match(text, @"^([01][0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9](\.[0-9]{1,3})?)?$", RegexOptions.None).Success ? null : "'" + text + "' is not a valid " + name + ".");
                 case "datetime":
                 case "datetime-local":
                 case "datetime-tz":
@@ -245,10 +310,7 @@
                 case "email-address-list":
                 case "functionbody":
                 case "language":
-                case "month":
                 case "refresh":
-                case "time":
-                case "week":
                     // These names get the same accept-anything check as the default case.
                     return CacheDatatype(name, text => null);
                 default:
